IVGPrivateWebServiceV8 declares every operation of the service in a single contract, from authentication and repository upkeep to roles, domains and logs. Code that works with one area therefore has to depend on all of them, and a stand-in for that area has to implement every unrelated member. We want each area to be usable and implementable on its own, with its related operations kept together. IVGPrivateWebServiceV8 must still offer the full set of operations with unchanged signatures. It is acceptable that it no longer declares them directly, so explicit implementations and reflection over it may need adjusting.

IVGPrivateWebServiceV8 is one flat interface. Its first members are Initialize and Authentication, and after them come repository upkeep, modules, tokens, permissions, roles, applications, principals, groups, domains, web user interfaces and logs. The only signs of these areas are comments and the blank lines between groups of methods. The type system knows nothing about them, so nobody can ask for the role operations without also asking for everything else.

That matters most to code that implements the contract. Take a small class that stands in for the log operations. What it cares about is ClearLog, FindEventLog and WriteLog. Under the present declaration it also has to supply CreateDomain, ValidateToken, DeployAction and every other member, or it does not compile. With a separate log contract, the same class implements exactly those three methods.

It matters to consumers too. A constructor that takes IVGPrivateWebServiceV8 says nothing about which part of the service it uses, so a reader has to go through the body to find out. A parameter typed as a role contract answers that question in the signature, and the compiler keeps the answer honest.

The flat list has also let related members drift apart. MakeCustomActionRoleProfileAttribute sits at the very end of the interface, far from MakeCustomActionRole, and CreateGroupProfileAttribute is separated from the group methods in the same way. The three Active Directory lookups, starting with GetCurrentForest, come after the log methods although domains are their natural neighbours. Drawing real boundaries forces a decision about where these members belong, so I settle it now.

My approach is to give each area its own internal interface and let IVGPrivateWebServiceV8 inherit from all of them with an empty body. There are eleven areas: session, repository, module, sign-on, permission, role, application, principal, domain, web user interface and event log. The combined name stays, so code that needs the whole service keeps asking for it as it does today.

I considered a lighter option, which is to wrap the groups in regions or to turn the interface into several partial declarations. Both improve navigation, but a partial interface is still one type after compilation, so a log-only class would still owe every member. The need is for separate types, and only inheritance between interfaces gives that while preserving the combined contract.

I also considered new, narrower wrapper classes around the existing interface. They would need forwarding code for each method and somebody to construct them, all to express something the interface declarations can state directly. An object that implements the combined interface converts implicitly to any area contract, so no adapter is needed at all.

Some areas deliberately cover more than one kind of entity. Tokens, ADFS servers and web portals share the sign-on contract, because they are probably administered together. Users and groups share the principal contract, since CreatePrincipal takes both an encoded principal and an encoded group, which makes a split between them artificial. Domains take in the forest and directory lookups for the reason given above.

Ordinary calls keep compiling, because member lookup on an interface includes its base interfaces. For example, service.GetAllDBUser(2, 25) on a variable of type IVGPrivateWebServiceV8 binds today to a member declared on that interface. Afterwards it binds to the member inherited from the repository contract, with the same two int parameters and the same byte[] result. No method name appears in two of the area contracts, so the lookup cannot become ambiguous.

Implementations need more care. A class that implements the interface with public methods satisfies the inherited members without any alteration. A class that uses explicit implementation, such as byte[] IVGPrivateWebServiceV8.WriteLog(byte[] log), no longer compiles, because WriteLog is then declared on the event log contract and has to be qualified with that name. Whether any implementation is written this way still has to be checked, but the compiler points at each occurrence.

Reflection is the quieter risk. Today typeof(IVGPrivateWebServiceV8).GetMethods() returns all the operations. After the split it returns an empty array, because GetMethods on an interface type does not include members of its base interfaces. A proxy generator or dispatcher that enumerates methods this way would have to walk GetInterfaces() as well. The interface carries no service attributes in its declaration, so I see nothing here that ties it to a particular framework, but any such enumeration has to be looked for before this is merged. Any assembly that has been granted access to the internals should also be rebuilt together with this one.

The comments have to follow the structure. The file header speaks of one contract that spans everything, which stops being accurate, so it describes a set of contracts and names the combined one. The remark on GetAllDBUser says that the page index and size pair is used by every paged list in this interface. Once that method lives in the repository contract, the remark would say far less than it means, so it refers to the contracts of the file instead. The note about internal visibility stays on the combined interface and is extended to the others, which also have to be internal: a public combined interface could not inherit from them, but an internal one can.

I leave the signatures exactly as they are, including the inconsistent ones. CreateWebPortal, for instance, takes a name and a url, while CreatePermission takes an encoded argument. Aligning such things would alter what callers pass and what the service receives, and that is a different decision from how the contracts are grouped.

A test should pin down the shape rather than any behaviour, since there is none here. It can collect the methods of all interfaces returned by typeof(IVGPrivateWebServiceV8).GetInterfaces() and compare their names and parameter types with a fixed list of today's operations, which catches a member lost in the regrouping. It should also assert that no method name occurs in two contracts and that the combined interface declares nothing itself. Finally, a tiny class that implements only the event log contract with its three methods proves, simply by compiling, that an area can stand alone.

@@ -1,21 +1,44 @@
 /*
- * Declares an internal service contract that returns every result as a byte array. It spans setup,
- * authentication, authorization reads and updates, repository and schema upkeep, modules, tokens,
- * ADFS servers, web portals, permissions and folders, permission sets, roles, applications, users,
- * groups, domains, web user interfaces, logs, Active Directory lookups, and profile-attribute
- * actions for roles and groups. Entities and queries are passed encoded, while keys, paging and
- * flags are plain arguments. The caller decodes each reply, and the contract itself sets no call
- * order and keeps no state.
+ * Declares the internal service contracts that return every result as a byte array. Each area of
+ * the service has a contract of its own: session, repository, modules, sign-on, permissions, roles,
+ * applications, principals, domains, web user interfaces and event logs. IVGPrivateWebServiceV8
+ * combines all of them. Entities and queries are passed encoded, while keys, paging and flags are
+ * plain arguments. The caller decodes each reply, and the contracts themselves set no call order
+ * and keep no state.
  */
 using System;
 
 namespace Talmerex.VisualGuard.Security.VGServer
 {
 	/// <summary>
+	/// Combines the contracts of all areas, for code that implements or uses the whole service.
+	/// Code that works with a single area can depend on the contract of that area instead.
+	/// </summary>
+	/// <remarks>
 	/// Marked internal, so only its own assembly, or one granted access to its internals, can see
-	/// it.
-	/// </summary>
-	internal interface IVGPrivateWebServiceV8
+	/// it. The same holds for every area contract below. Operations are declared in the area
+	/// contracts and not here.
+	/// </remarks>
+	internal interface IVGPrivateWebServiceV8 :
+		IVGPrivateSessionServiceV8,
+		IVGPrivateRepositoryServiceV8,
+		IVGPrivateModuleServiceV8,
+		IVGPrivateSignOnServiceV8,
+		IVGPrivatePermissionServiceV8,
+		IVGPrivateRoleServiceV8,
+		IVGPrivateApplicationServiceV8,
+		IVGPrivatePrincipalServiceV8,
+		IVGPrivateDomainServiceV8,
+		IVGPrivateWebUserInterfaceServiceV8,
+		IVGPrivateEventLogServiceV8
+	{
+	}
+
+	/// <summary>
+	/// Covers setup, authentication, authorization reads and updates, and the general custom and
+	/// deploy actions.
+	/// </summary>
+	internal interface IVGPrivateSessionServiceV8
 	{
 		/// <summary>
 		/// Declared ahead of Authentication and taking an encoded action. An interface cannot force
@@ -34,8 +57,14 @@
 		byte[] MakeCustomAction(byte[] action);
 
 		byte[] DeployAction(byte[] deployParams);
-
-
+	}
+
+	/// <summary>
+	/// Covers the repository itself: its versions and schema, password policy, availability,
+	/// database users and statistics.
+	/// </summary>
+	internal interface IVGPrivateRepositoryServiceV8
+	{
 		byte[] GetRepository();
 
 		byte[] GetRepositoryStoreInformation();
@@ -64,14 +93,18 @@
 
 		/// <summary>
 		/// Page index and size are plain ints with no declared limits, and the same pair is used by
-		/// every paged list in this interface.
+		/// every paged list in the contracts of this file.
 		/// </summary>
 		byte[] GetAllDBUser(int pageIndex, int pageSize);
 
 		byte[] GetStatistic(int entity);
-
-
-
+	}
+
+	/// <summary>
+	/// Covers reading, searching and maintaining modules.
+	/// </summary>
+	internal interface IVGPrivateModuleServiceV8
+	{
 		/// <summary>
 		/// The bool tells the service whether module data is needed. The reply shape stays a single
 		/// byte array.
@@ -89,8 +122,13 @@
 		byte[] DeleteModule(byte[] module);
 
 		byte[] MakeCustomModuleAction(byte[] action);
-
-
+	}
+
+	/// <summary>
+	/// Covers tokens together with the ADFS servers and web portals.
+	/// </summary>
+	internal interface IVGPrivateSignOnServiceV8
+	{
 		byte[] ValidateToken(byte[] token);
         
 		byte[] GetUserIdByToken(byte[] token);
@@ -123,8 +161,13 @@
 		byte[] DeleteWebPortal(byte[] webPortal);
 		byte[] GetAllWebPortal(int pageIndex, int pageSize);
 		byte[] GetWebPortal(Guid id);
-
-
+	}
+
+	/// <summary>
+	/// Covers permissions, the folders that hold them, and permission sets.
+	/// </summary>
+	internal interface IVGPrivatePermissionServiceV8
+	{
         byte[] CreatePermission(byte[] permParam);
         byte[] GetPermissionById(Guid id);
         byte[] UpdatePermission(byte[] perm);
@@ -148,6 +191,13 @@
 		byte[] MakeCustomActionPermissionSet(byte[] customAction);
 		
 
+    }
+
+    /// <summary>
+    /// Covers roles, including the custom action for their profile attributes.
+    /// </summary>
+    internal interface IVGPrivateRoleServiceV8
+    {
         byte[] CreateRole(byte[] role);
         byte[] UpdateRole(byte[] role);
         byte[] DeleteRole(byte[] role);
@@ -156,16 +206,32 @@
         byte[] GetAllRole();
         byte[] FindRoles(byte[] roleParam);
 		byte[] MakeCustomActionRole(byte[] action);
-
-
+        /// <summary>
+        /// A custom action for role profile attributes, passed encoded like the other
+        /// MakeCustomAction members.
+        /// </summary>
+        byte[] MakeCustomActionRoleProfileAttribute(byte[] customAction);
+    }
+
+    /// <summary>
+    /// Covers applications and the creation of new application versions.
+    /// </summary>
+    internal interface IVGPrivateApplicationServiceV8
+    {
         byte[] CreateApplication(byte[] application);
         byte[] GetAllApplication(int pageIndex, int pageSize);
         byte[] DeleteApplicationById(Guid appId);
         byte[] UpdateApplication(byte[] app);
         byte[] GetApplication(Guid appid, bool useUnsecure);
         byte[] CreateApplicationNewVersion(byte[] application, Version version);
-
-
+    }
+
+    /// <summary>
+    /// Covers users and groups. They share one contract because a principal is created together
+    /// with its group.
+    /// </summary>
+    internal interface IVGPrivatePrincipalServiceV8
+    {
         /// <summary>
         /// The new principal and its group are both passed encoded in the same call.
         /// </summary>
@@ -190,8 +256,18 @@
         byte[] DeleteGroup(byte[] group);
         byte[] RefreshGroup(byte[] group);
         byte[] MakeCustomActionGroup(byte[] customActiongroup);
-
-
+        /// <summary>
+        /// Creates a group profile attribute from an encoded data array, following the same
+        /// bytes-in, bytes-out shape as the rest.
+        /// </summary>
+        byte[] CreateGroupProfileAttribute(byte[] data);
+    }
+
+    /// <summary>
+    /// Covers domains and the Active Directory lookups.
+    /// </summary>
+    internal interface IVGPrivateDomainServiceV8
+    {
         byte[] CreateDomain(byte[] domain);
         byte[] GetDomain(Guid domainId);
         byte[] UpdateDomain(byte[] domain);
@@ -199,30 +275,31 @@
         byte[] GetRecentDomains(int pageIndex, int pageSize);
         byte[] DeleteDomain(byte[] domain);
 
-
+        byte[] GetCurrentForest();
+        byte[] FindActiveDirectoryDomains(byte[] param);
+        byte[] FindActiveDirectoryEntries(byte[] param);
+    }
+
+    /// <summary>
+    /// Covers the web user interfaces.
+    /// </summary>
+    internal interface IVGPrivateWebUserInterfaceServiceV8
+    {
         byte[] CreateWebUserInterface(byte[] userInterfaceType);
         byte[] UpdateWebUserInterface(byte[] userInterface);
         byte[] DeleteWebUserInterface(byte[] userInterface);
         byte[] GetWebUserInterfaceById(Guid id);
         byte[] GetAllWebUserInterface(int pageIndex, int pageSize);
-
+    }
+
+    /// <summary>
+    /// Covers writing, searching and clearing the event log.
+    /// </summary>
+    internal interface IVGPrivateEventLogServiceV8
+    {
         byte[] ClearLog(byte[] param);
         byte[] FindEventLog(byte[] param);
         byte[] WriteLog(byte[] log);
 
-        byte[] GetCurrentForest();
-        byte[] FindActiveDirectoryDomains(byte[] param);
-        byte[] FindActiveDirectoryEntries(byte[] param);
-        /// <summary>
-        /// A custom action for role profile attributes, passed encoded like the other
-        /// MakeCustomAction members.
-        /// </summary>
-        byte[] MakeCustomActionRoleProfileAttribute(byte[] customAction);
-        /// <summary>
-        /// Creates a group profile attribute from an encoded data array, following the same
-        /// bytes-in, bytes-out shape as the rest.
-        /// </summary>
-        byte[] CreateGroupProfileAttribute(byte[] data);
-
     }
 }
